The family entity accepts any string in its text columns and null in the required name, even though its mapping declares pfa_Nome as VarChar(100) NOT NULL, pfa_Imagem as VarChar(100), pfa_CodigoUniversal as VarChar(20) and pfa_CorBotao as VarChar(50). A value that is too long or missing is only caught when the database refuses the insert or update, and that error does not name the offending field.

The limits should be checked before anything is sent, with a message that names each bad column and the family's key. Screens should also be able to ask whether a value will fit before assigning it.

Each column property on this class stores whatever it is given once the value differs from the current field. The DbType strings on the ColumnAttribute lines spell out what the table accepts. pfa_Nome is "VarChar(100) NOT NULL" with CanBeNull = false, pfa_Imagem is "VarChar(100)", pfa_CodigoUniversal is "VarChar(20)" and pfa_CorBotao is "VarChar(50)". None of this is enforced on the object. A family named with 120 characters, or one whose name was never set, sits in the context looking perfectly normal. It only fails at SubmitChanges, when the server rejects the statement. The server message is about truncation or a null insert, and depending on the server version it may not say which column overflowed. With four text columns on one row, the caller has to guess which one it was.

The first place I could put a check is the setters themselves, which already guard every write with a != comparison. I am not doing that. The properties carry DataMember attributes, so when DataContractSerializer rebuilds a family it assigns through those same setters. OnDeserializing only runs Initialize and does not reset any column field. A family serialized before its name was filled in would then fail to deserialize at all. Also, not every use of this type ends in a database write. The key lookup in the order upload code only reads pfa_Codigo, and other code probably builds families as plain carriers. Throwing in a setter would break those paths, which work today. So the setters stay exactly as they are.

LINQ to SQL gives a better hook. For every tracked entity it looks for an instance method called OnValidate that takes a System.Data.Linq.ChangeAction, public or not. It calls that method during SubmitChanges, probably before any command goes out. The generated pattern declares it as a partial method. This class is not partial, so I will give it a private OnValidate that does the checking. As far as I know the lookup also walks base types, so the derived PecaFamiliaUpdated class probably gets the same validation without changes. That still has to be confirmed once the change is in place. The method acts only for ChangeAction.Insert and ChangeAction.Update. A delete does not care what the text columns hold, and refusing to delete a row because of a long string would be wrong.

The limits need one home. I will add public constants next to the fields, one per limited column: 100, 100, 20 and 50. Each is commented as matching its DbType. They are constants and not derived from the attributes by reflection. That keeps the check cheap and lets other code use the numbers directly, for instance as a text box MaxLength. A small static lookup maps a property name to its limit and returns -1 for any property without one. The per-column checks and the public "does this fit" question both go through that lookup, so the numbers cannot drift apart inside the class.

The outward surface has three parts. One is a public method that returns every violation as a read-only list of messages, and returns an empty list when the row is fine. Another is a public method that throws an InvalidOperationException joining all those messages, with the company/code key pair in front. The third is a static method that answers whether a given value fits the column behind a given property name. It lets a form check a prospective value before assigning it. OnValidate simply calls the throwing method. Collecting every violation instead of stopping at the first means someone fixing a bad import sees all the offending columns at once.

Trailing spaces need care. When the only characters that overflow a char or varchar column are spaces, the server trims them without raising an error. A rule that counted raw string length would reject rows the database accepts today, which would make the check stricter than the table. So the length that counts against a limit is the length after trimming trailing spaces only. Leading and inner spaces still count, and so do tabs and other whitespace, because the server does not forgive those.

Null handling differs by column. Among the VarChar columns only pfa_Nome is NOT NULL, so a null name is its own violation. Null in pfa_Imagem, pfa_CodigoUniversal or pfa_CorBotao is fine, and the length check skips null for all four. The static fit check follows the same rules. For pfa_Nome it answers false on null, for the other limited columns it answers true on null, and for names with no declared limit it always answers true. That includes unknown names and null, since a switch on a null string falls to default. The empty string is allowed everywhere, pfa_Nome included. The column is NOT NULL, not non-empty, and I am not going to invent a rule the table does not have.

I leave pfa_Ativo and pfa_RequerComentarioPerguntasGerais alone. Both are Char(1), and a char or char? value can never be longer than one character. Any rule about which letters are valid would be a business rule that the mapping does not state. The integer and bit columns have nothing declared to check either.

Here is a first example. Take a new family with key 7/10, pfa_Nome "Monitores" and pfa_CodigoUniversal set to a 25-letter code, inserted and submitted. Today SubmitChanges sends the INSERT and the server rejects it because the data would be truncated. Afterwards OnValidate runs first, and the exception reads "PecaFamilia 7/10 does not fit dbo.PecaFamilia: pfa_CodigoUniversal has 25 characters but the column holds at most 20." Nothing is sent to the server. Because the method is reached by reflection, the exception probably arrives wrapped by that call, so a test should read the innermost message.

A second example: pfa_CorBotao holds 48 characters followed by 5 spaces, 53 in all. Today the server accepts the row and drops the spaces. Afterwards the counted length is 48, which is within 50, so the row passes as before. If the same value had 53 non-space characters, the list would hold one entry reporting 53 against a limit of 50.

Serialization needs one more look. Deserialized values still go through the unchecked setters, and that is intended. Such a row gets the same check as any other the moment it is inserted or updated through a context. I will say that in the OnDeserializing comment. The comments on the four limited properties will note that the setter does not enforce the limit and that submission does. The file header will describe the new check so it stays accurate.

Existing callers compile unchanged, since nothing is renamed and no signature changes. The table accessor in the data context, the order upload lookup and the derived class all keep working. The test that inserts a family with only pfa_CodigoEmpresaLoja = 7 and pfa_Codigo = 10 leaves pfa_Nome null. If its insert helper goes through a real context against this table, that row already fails on NOT NULL today and will now fail earlier with a clearer message. If the helper does not submit through LINQ to SQL, OnValidate never runs and nothing changes. Which of these applies still has to be checked.

Tests should cover several cases. A row exactly at each limit passes, one character over fails, and trailing spaces past the limit pass. A null pfa_Nome is reported, while null optional columns are not. Several violations appear together in a single message. A delete of an over-long row is not blocked. The static check should be pinned for null, an unknown property name and each of the four limited columns.

@@ -7,9 +7,16 @@
  * keep each child's PecaFamilia reference in step with set membership. Initialize builds the sets
  * and runs from the constructor and again before deserialization, while a flag set during
  * serialization makes unloaded sets read as null.
+ *
+ * The text columns carry the limits their DbType declares (pfa_Nome is required, and each VarChar
+ * has a maximum width). Setters do not enforce them, so objects can be built, bound and
+ * deserialized freely; instead the row is checked when LINQ to SQL validates an insert or update,
+ * before anything reaches the database, and callers can ask for the same check at any time.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace _elmeTix
 {
@@ -50,6 +57,27 @@
         private bool _pfa_CanModifyDeliveryDate;
 
         /// <summary>
+        /// Widest value, in characters, that the pfa_Nome column holds; matches the VarChar(100) in
+        /// its column mapping and must be changed together with it.
+        /// </summary>
+        public const int pfa_NomeMaxLength = 100;
+
+        /// <summary>
+        /// Widest pfa_Imagem value; matches VarChar(100).
+        /// </summary>
+        public const int pfa_ImagemMaxLength = 100;
+
+        /// <summary>
+        /// Widest pfa_CodigoUniversal value; matches VarChar(20).
+        /// </summary>
+        public const int pfa_CodigoUniversalMaxLength = 20;
+
+        /// <summary>
+        /// Widest pfa_CorBotao value; matches VarChar(50).
+        /// </summary>
+        public const int pfa_CorBotaoMaxLength = 50;
+
+        /// <summary>
         /// Peca rows matched on pea_CodigoEmpresaLoja and pea_CodigoFamilia; the field is null
         /// until Initialize runs.
         /// </summary>
@@ -115,6 +143,10 @@
             }
         }
         
+        /// <summary>
+        /// Required name of at most pfa_NomeMaxLength characters. The setter accepts any value,
+        /// null included; both rules are checked when the row is inserted or updated.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_pfa_Nome",
       DbType = "VarChar(100) NOT NULL", CanBeNull = false)]
         [System.Runtime.Serialization.DataMember(Order = 3)]
@@ -159,6 +191,10 @@
             }
         }
         
+        /// <summary>
+        /// Optional image name of at most pfa_ImagemMaxLength characters, checked on insert or
+        /// update rather than in the setter.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_pfa_Imagem",
       DbType = "VarChar(100)")]
         [System.Runtime.Serialization.DataMember(Order = 5)]
@@ -179,6 +215,10 @@
             }
         }
         
+        /// <summary>
+        /// Optional code of at most pfa_CodigoUniversalMaxLength characters, checked on insert or
+        /// update rather than in the setter.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_pfa_CodigoUniversal",
       DbType = "VarChar(20)")]
         [System.Runtime.Serialization.DataMember(Order = 6)]
@@ -242,6 +282,10 @@
             }
         }
         
+        /// <summary>
+        /// Optional button colour of at most pfa_CorBotaoMaxLength characters, checked on insert
+        /// or update rather than in the setter.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_pfa_CorBotao",
       DbType = "VarChar(50)")]
         [System.Runtime.Serialization.DataMember(Order = 9)]
@@ -382,6 +426,117 @@
         }
 
         /// <summary>
+        /// Declared width of the VarChar column behind propertyName, or -1 when the property is not
+        /// one of the limited text columns (unknown and null names included).
+        /// </summary>
+        public static int MaxLengthOf(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "pfa_Nome":
+                    return pfa_NomeMaxLength;
+                case "pfa_Imagem":
+                    return pfa_ImagemMaxLength;
+                case "pfa_CodigoUniversal":
+                    return pfa_CodigoUniversalMaxLength;
+                case "pfa_CorBotao":
+                    return pfa_CorBotaoMaxLength;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value could be stored in the column behind the named property, by the same
+        /// rules the insert and update check applies. Null fails only for pfa_Nome; properties
+        /// without a declared limit always answer true, so a form can ask about any field.
+        /// </summary>
+        public static bool FitsColumn(string propertyName, string value)
+        {
+            if ((value == null))
+            {
+                return (propertyName != "pfa_Nome");
+            }
+            int maxLength = MaxLengthOf(propertyName);
+            if ((maxLength < 0))
+            {
+                return true;
+            }
+            return (StoredLength(value) <= maxLength);
+        }
+
+        /// <summary>
+        /// Every column value on this row that dbo.PecaFamilia would refuse, one message per
+        /// problem; empty when the row can be stored.
+        /// </summary>
+        public ReadOnlyCollection<string> GetColumnViolations()
+        {
+            return this.CollectColumnViolations().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the row's key and every refused column when
+        /// GetColumnViolations is not empty; does nothing otherwise.
+        /// </summary>
+        public void ValidateColumns()
+        {
+            List<string> violations = this.CollectColumnViolations();
+            if ((violations.Count > 0))
+            {
+                throw new InvalidOperationException(String.Format("PecaFamilia {0}/{1} does not fit dbo.PecaFamilia: {2}", this._pfa_CodigoEmpresaLoja, this._pfa_Codigo, String.Join(" ", violations.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Found by LINQ to SQL by name and called for each tracked row during SubmitChanges, so a
+        /// refused value stops the submission before any command is sent. Deletes are not checked.
+        /// </summary>
+        private void OnValidate(System.Data.Linq.ChangeAction action)
+        {
+            if (((action == System.Data.Linq.ChangeAction.Insert)
+                        || (action == System.Data.Linq.ChangeAction.Update)))
+            {
+                this.ValidateColumns();
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields directly so that the check raises no change notices.
+        /// </summary>
+        private List<string> CollectColumnViolations()
+        {
+            List<string> violations = new List<string>();
+            if ((this._pfa_Nome == null))
+            {
+                violations.Add("pfa_Nome is null but the column is NOT NULL.");
+            }
+            AddLengthViolation(violations, "pfa_Nome", this._pfa_Nome);
+            AddLengthViolation(violations, "pfa_Imagem", this._pfa_Imagem);
+            AddLengthViolation(violations, "pfa_CodigoUniversal", this._pfa_CodigoUniversal);
+            AddLengthViolation(violations, "pfa_CorBotao", this._pfa_CorBotao);
+            return violations;
+        }
+
+        private static void AddLengthViolation(List<string> violations, string propertyName, string value)
+        {
+            int maxLength = MaxLengthOf(propertyName);
+            if (((value != null)
+                        && (StoredLength(value) > maxLength)))
+            {
+                violations.Add(String.Format("{0} has {1} characters but the column holds at most {2}.", propertyName, StoredLength(value), maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Length that counts against a VarChar limit. Trailing spaces are left out because the
+        /// server drops them without an error when they are all that overflows the column.
+        /// </summary>
+        private static int StoredLength(string value)
+        {
+            return value.TrimEnd(' ').Length;
+        }
+
+        /// <summary>
         /// Invoked by the Peca set on add: the family raises its changing notice, then sets the
         /// part's PecaFamilia so the reference matches set membership.
         /// </summary>
@@ -428,7 +583,9 @@
 
         /// <summary>
         /// The serializer does not run the constructor, so this rebuilds the sets before member
-        /// values arrive; the serializing flag keeps its default of false.
+        /// values arrive; the serializing flag keeps its default of false. Those values go through
+        /// the setters, which apply no column limits, so a deserialized row is checked like any
+        /// other when it is inserted or updated.
         /// </summary>
         [global::System.Runtime.Serialization.OnDeserializing()]
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
